The table behind the Teams user activity detail report has no secondary index that the mapping knows about. Finding users whose last overall, audio, video or screen-share activity lies before some date therefore means reading through rows that gather with every report refresh. Deployments that run such inactivity queries should be able to ask for indexes on those four last-activity columns when they register the mapping. It has to be a choice, because each index slows the loading of report rows. Anyone who registers the mapping as today must get exactly the schema they get now.

The mapping describes the table by its name, a composite key and a long run of plain properties. The key covers tenant, report refresh date, user id and user principal name. `lastActivityDate`, `lastAudioActivity`, `lastVideoActivity` and `lastScreenShareActivity` are each mapped by a bare `Property` call, so they get a column and nothing more. The header comment says as much: every field outside the key has default settings, apart from the assigned-products text and its length.

That is fine for fetching a known user's row, which the key serves. It does not help the question this report is well suited to answer, namely who has stopped using Teams, or who has not joined with video since some date. Such a condition falls on a column that is not part of the key. Since the refresh date belongs to the row identity, the same user gets a further row for each refresh, so the table grows steadily and a scan over it gets slower.

The cure is an index per last-activity column, and the mapping is the right home for it, because NHibernate derives the schema from there and `IPropertyMapper` already offers `Index`. I don't want to switch the indexes on for everybody, though. Each one has to be maintained on every insert, and a deployment that only loads and exports reports would pay for nothing. A deployment that lets NHibernate update its schema could also find new indexes being built on a large table at the next start. So it becomes an option that is off by default.

For the form of the option I choose a second constructor taking a boolean, `indexLastActivity`. The class already exposes a public static field for the table name, and a static flag next to it would be the other obvious way. But a flag like that depends on being set before the mapping is built, and it would affect every instance in the process. A constructor argument is settled where the mapping is created. The parameterless constructor has to stay, because NHibernate's generic registration and probably any registration by type scanning create the mapping without arguments. It simply passes `false` on, so there is still only one place where the mapping is built.

The conditional part goes into one small private helper, `IndexWhen`, which takes the flag, the property mapper and a name suffix. Without it, each of the four properties would need its own `if` inside a lambda. With the flag off, the helper leaves the mapper untouched, so the property ends up with the same default settings as the bare call gives it. The helper's signature mentions `IPropertyMapper`, which lives in `NHibernate.Mapping.ByCode`, so that namespace has to be imported beside the Conformist one.

Index names need some care. Some databases want them unique within the whole schema and not just within a table, and sibling report tables may one day get similar indexes. I therefore start each name with `tableName`, followed by `_ix_` and a short suffix. The suffixes are shortened deliberately, since the table name is long already and databases limit identifier length. Whether the longest result, the one ending in `_ix_last_screen_share`, fits the database in use still has to be checked before someone turns the option on.

Two examples make the behaviour concrete. Today `new TeamsUserActivityUserDetailMap()` yields `lastAudioActivity` as a column with no index, and after the change the same call still does, because `IndexWhen` receives `false`. With `new TeamsUserActivityUserDetailMap(true)`, which does not compile today, and a table name of `T`, the same column carries an index called `T_ix_last_audio`, and `lastActivityDate` carries `T_ix_last_activity`. The neighbouring `T_videoDuration` and `T_screenShareDuration` stay plain in both cases.

I considered one combined index over all four columns and decided against it. It would mainly help conditions on its leading column, while these questions are usually asked about one kind of activity at a time. Distinct names give four independent single-column indexes. I also leave `isDeleted` and `isExternal` alone: they look like yes-or-no fields, and an index on those seldom narrows a search much. The header comment must mention the option, otherwise its statement about default settings would no longer be the whole truth.

A test should compile the mapping both ways through a `ModelMapper`. From the parameterless constructor, none of the four properties may carry an index. From the constructor with `true`, each must carry exactly one, the four names must differ, and all must begin with the table name. It is also worth checking that the set of columns is identical in both results, since the option is meant to add indexes and nothing else.

@@ -2,9 +2,11 @@
  * Maps TeamsUserActivityUserDetail rows to a table through NHibernate's by-code ClassMapping, and
  * the whole mapping is built in the constructor. Rows are identified by a composite key of tenant,
  * report refresh date, user id and user principal name. Every other report field becomes a column
- * with default settings, except the assigned-products text, which gets an explicit length.
+ * with default settings, except the assigned-products text, which gets an explicit length, and the
+ * last-activity columns, which get an index each when the mapping is created with that option.
  */
 using Zalmevan.Common.Utils;
+using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 
 namespace Zalmevan.Office365.Operations.Reporter.MicrosoftGraph.ReportObject
@@ -17,7 +19,25 @@
         /// CamelCaseToUnderscroreCase, which keeps all report tables under one prefix.
         /// </summary>
         public static string tableName = UsageReport.tablePrefix + typeof(TeamsUserActivityUserDetail).Name.CamelCaseToUnderscroreCase();
-        public TeamsUserActivityUserDetailMap()
+
+        /// <summary>
+        /// Builds the mapping without secondary indexes. NHibernate needs this constructor when it
+        /// creates the mapping from its type alone.
+        /// </summary>
+        public TeamsUserActivityUserDetailMap() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the mapping and optionally indexes the columns that tell when a user was last
+        /// active. The indexes speed up searches for inactive users, but every one of them has to
+        /// be maintained while report rows are loaded, so they are not created by default.
+        /// </summary>
+        /// <param name="indexLastActivity">
+        /// True to put one index on each of the overall, audio, video and screen-share
+        /// last-activity columns, false to map them with default settings.
+        /// </param>
+        public TeamsUserActivityUserDetailMap(bool indexLastActivity)
         {
             Table(tableName);
             // All four parts together form the row identity, so rows for the same user and tenant
@@ -32,7 +52,9 @@
             });
             Property(x => x.reportRefreshDate);
             Property(x => x.userPrincipalName);
-            Property(x => x.lastActivityDate);
+            // The last-activity columns are not part of the key, so only the optional indexes
+            // help queries that filter on them.
+            Property(x => x.lastActivityDate, mapping => IndexWhen(indexLastActivity, mapping, "last_activity"));
             Property(x => x.isDeleted);
             Property(x => x.deletedDate);
             Property(x => x.teamChatMessageCount);
@@ -60,11 +82,11 @@
             Property(x => x.scheduledRecurringMeetingsAttendedCount);
             Property(x => x.lastActiveScheduledRecurringMeetingsAttendedCount);
             Property(x => x.T_audioDuration);
-            Property(x => x.lastAudioActivity);
+            Property(x => x.lastAudioActivity, mapping => IndexWhen(indexLastActivity, mapping, "last_audio"));
             Property(x => x.T_videoDuration);
-            Property(x => x.lastVideoActivity);
+            Property(x => x.lastVideoActivity, mapping => IndexWhen(indexLastActivity, mapping, "last_video"));
             Property(x => x.T_screenShareDuration);
-            Property(x => x.lastScreenShareActivity);
+            Property(x => x.lastScreenShareActivity, mapping => IndexWhen(indexLastActivity, mapping, "last_screen_share"));
             Property(x => x.isLicensed);
             Property(x => x.T_audioDurationMinutes);
             Property(x => x.T_videoDurationMinutes);
@@ -77,5 +99,18 @@
             Property(x => x.sharedChannelTenantDisplayNames);
             Property(x => x.isExternal);
         }
+
+        /// <summary>
+        /// Puts a single-column index on the property if asked to, and otherwise leaves it at its
+        /// default settings. Some databases want index names to be unique in the whole schema, so
+        /// the name starts with the table name.
+        /// </summary>
+        private static void IndexWhen(bool indexed, IPropertyMapper mapping, string suffix)
+        {
+            if (indexed)
+            {
+                mapping.Index(tableName + "_ix_" + suffix);
+            }
+        }
     }
 }
